The test for reconnecting after a connect callback threw proves less than it seems to. It accepts any InvalidOperationException, even one that does not come from the callback, and it clears the callback before the retry. Nothing therefore shows that a working callback is called after failed attempts, or which manager it gets. Please make the connect tests cover this: the escaping exception is the callback's own, every attempt calls back exactly once, and the successful attempt hands over the newest manager, whether it comes first or after one or several failures. The existing retry without a callback must stay covered.

The present test sets TsConnnectEvent to a lambda that throws, expects an InvalidOperationException from CreateOrActiveTsAsync, sets the callback to null and expects a second attempt to succeed. That is a sound check that a failed attempt does not block the next one. What it leaves open is the callback itself: the lambda ignores its argument, and by the time an attempt succeeds there is no callback left to observe. If a failed attempt left the BLL in a state where later connects succeed silently without notifying anyone, this test would still pass.

The exception check is also loose. InvalidOperationException is a common type in .NET, and socket code throws it too, for instance when something is used before it is connected. Suppose the first attempt fails inside the connecting with an InvalidOperationException whose text is "not connected". Under the present lines ThrowsAsync is satisfied, although the callback never ran and the scenario named in the test never happened. The lambda already throws with the text "connect callback", so comparing the message is enough to tell the two apart: "not connected" then fails the test, and only the callback's own exception passes.

To see which manager the callback gets, I need a callback that remembers its argument. The natural home is TestConnectionBLL, which already keeps the managers it creates in Created. A second list beside it, filled by the callback, lets a test compare what was built with what was handed over. The callback adds to the list before it decides whether to throw, so a failing call leaves a trace as well. That matters because the count should cover every attempt, not just the good one.

The same callback takes a number of failures and counts it down, throwing while any are left. I prefer this to swapping lambdas between attempts, as the present test does, because the callback then stays installed across the failures and the success. That is closer to how a program would use it: it sets its callback once, and a fault in it may come and go. It also lets one parameterised test cover the plain first connect and the retries without repeating the set-up.

Taking three failures as the example: the callback is called on attempts one to three and throws each time, then on attempt four it goes through. The list holds four entries at the end, and the last one must be the same object as the last entry in Created. With zero failures the loop does not run, the first attempt succeeds and the list holds exactly one entry. The present lines offer no such count for either case; they only ever fail once and then retry with null. I choose zero, one and three, so that the first connect, a single failure and a repeated failure each have a row.

I compare with the last created manager rather than asserting how many were created. Whether the BLL builds a fresh manager after a failure or keeps using the earlier one is probably its own business, decided in the base class, and the last entry in Created is the right answer in both cases. Pinning the number of managers would turn an internal choice into a requirement that no caller depends on. The number of callbacks is different: being told twice about one connection, or not at all, is something the receiver would notice.

The existing test keeps its shape. It still fails once, still clears the callback and still requires the second attempt to succeed, because connecting with no callback set is a case of its own that the new rows do not reach. It gains the message comparison and a check that the single noted manager is the one that was created. The message becomes a constant on the test BLL, so that the throwing side and the comparing sides cannot drift apart.

Clean-up needs the same care in both tests. Each failed attempt may leave a manager running, and with three failures there may be several of them, so everything in Created has to be stopped in the finally block even when an assertion fails. I move that one statement into a small method on the test BLL so both tests share it. The description of the class should also mention that it now notes what the callback is handed, since it currently speaks only of making a manager per connect.

Two assumptions still have to be checked when the tests run. The callback is probably an action that takes a TSComunicationManager, which the list of that type relies on. The stand-in station also has to accept up to four connects in a row from one test; the present test probably already makes two, so I expect no trouble. I keep the 30000 timeout on the new test, so a station that stops answering shows up as a failure rather than a hang.

@@ -36,7 +36,7 @@
             Assert.Equal("\"TM50 0.5\"", name.Content);
         }
 
-        /// <summary>The program's connection BLL is abstract (008 derives its own); this one makes a manager per connect.</summary>
+        /// <summary>The program's connection BLL is abstract (008 derives its own); this one makes a manager per connect and can note what the connect callback is handed.</summary>
         class TestConnectionBLL : BaseConnectionBLL
         {
             /// <summary>
@@ -44,6 +44,23 @@
             /// attempt, so finally can stop each of them.
             /// </summary>
             public readonly List<TSComunicationManager> Created = new List<TSComunicationManager>();
+            /// <summary>Handed keeps the manager of every noted connect callback in order, those that threw included.</summary>
+            public readonly List<TSComunicationManager> Handed = new List<TSComunicationManager>();
+            public const string CallbackError = "connect callback";
+
+            /// <summary>Sets a connect callback that notes its manager and throws on the first calls, as many as failures says.</summary>
+            public void NoteConnects(int failures)
+            {
+                TsConnnectEvent = ts =>
+                {
+                    Handed.Add(ts);
+                    if (failures-- > 0)
+                        throw new InvalidOperationException(CallbackError);
+                };
+            }
+
+            public void StopCreated() => Created.ForEach(t => t.Stop());
+
             protected override void GetInstrumentsList() { }
             protected override void SetNewTsConnectCallBack(TSComunicationManager newTs) { }
             protected override Task TestConnection(TSComunicationManager Ts) => Task.CompletedTask;
@@ -58,16 +75,46 @@
             }
         }
 
+        [Theory(Timeout = 30000)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task CreateOrActiveTs_HandsTheNewestManagerToTheCallback(int failures)
+        {
+            var bll = new TestConnectionBLL();
+            try
+            {
+                bll.NoteConnects(failures);
+                for (var i = 0; i < failures; i++)
+                {
+                    var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => bll.CreateOrActiveTsAsync(Ts.Instrument, null));
+                    Assert.Equal(TestConnectionBLL.CallbackError, ex.Message);
+                }
+
+                var res = await bll.CreateOrActiveTsAsync(Ts.Instrument, null);
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                // One callback per attempt, and the successful one gets the manager built last.
+                Assert.Equal(failures + 1, bll.Handed.Count);
+                Assert.Same(bll.Created.Last(), bll.Handed.Last());
+            }
+            finally
+            {
+                bll.StopCreated();
+            }
+        }
+
         [Fact(Timeout = 30000)]
         public async Task CreateOrActiveTs_ConnectsAgainAfterAConnectCallbackThrew()
         {
             var bll = new TestConnectionBLL();
             try
             {
-                bll.TsConnnectEvent = ts => throw new InvalidOperationException("connect callback");
+                bll.NoteConnects(failures: 1);
                 // The first attempt must let the callback's InvalidOperationException escape to
-                // the caller.
-                await Assert.ThrowsAsync<InvalidOperationException>(() => bll.CreateOrActiveTsAsync(Ts.Instrument, null));
+                // the caller; the message tells it from one thrown while connecting.
+                var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => bll.CreateOrActiveTsAsync(Ts.Instrument, null));
+                Assert.Equal(TestConnectionBLL.CallbackError, ex.Message);
+                Assert.Same(bll.Created.Last(), Assert.Single(bll.Handed));
 
                 bll.TsConnnectEvent = null;
                 // With the callback cleared, a second attempt on the same instrument must succeed,
@@ -77,7 +124,7 @@
             }
             finally
             {
-                bll.Created.ForEach(t => t.Stop());
+                bll.StopCreated();
             }
         }
     }
